Several knowledge-base reports silently lose rows when a related user or parent category row is missing. The new-articles and modified-articles reports skip any article whose creating or changing user no longer has a row in USERS. The by-category listing skips an article whose creator or changer is missing, so it can show fewer articles than the category count reports. The category list omits any child category whose parent row has gone. Every such row should still appear, with the looked-up name left empty (null). Nothing else about the reports should change.

The reports in this class join articles and categories to other tables to fetch display names. GetNewArticles joins KB_ARTICLES to USERS in the WHERE clause with KB_ARTICLES.KBA_CREATE_USER_ID=USERS.US_USER_ID. That is an inner join, and the comment above it says so plainly: articles whose creator has no user row are dropped. GetModifiedArticles does the same on KBA_CHANGE_USER_ID. GetArticles joins two USERS aliases, U1 on the creator and U2 on the changer, in the same comma style, so an article disappears if either user row is missing. In GetKBCategories, the second half of the UNION self-joins KB_CATEGORIES, and a child whose parent row is gone matches neither half.

In every case the joined table only supplies a label: a full name or a parent category name. Losing the label is acceptable. Losing the row is not. A report of new articles for a period that leaves out articles whose author's account was later removed is simply wrong, and the reader has no way to tell that anything is missing. The category report has the same flaw, and since the article count for a category is taken by category ID and not by parent name, an orphaned category still has countable articles that the category list never offers.

GetArticles has a sharper problem. By its own comment it uses the same category set as GetArticlesCount. GetArticlesCount probably counts articles by category alone, without touching USERS. So a caller that shows "n articles" next to a category and then lists them can show a shorter list than the number, whenever some article's creator or changer has no matching user row. That could be an article never edited since creation, if its change user ID is left at a value no user has. It could also be an article whose editor's account was deleted. Either way the two methods disagree on the same category.

The fix is to turn each of these lookup joins into a LEFT JOIN, keep the driving table's filters in the WHERE clause, and let the name columns come back null when there is no match. The column lists, column names and aliases (US_FULL_NAME, CREATEDBY, UPDATEDBY, PARENT) stay exactly as they are, so code reading the DataTables by column name keeps working. The ORDER BY clauses and the date-range conditions also stay the same.

I considered keeping the comma joins and adding an OR on the join condition, or adding a UNION arm for the unmatched rows. Both are clumsier, harder to read, and a UNION would also remove duplicate article rows that the current queries keep. An explicit LEFT JOIN says what is meant. The connection can point at more than one kind of database, chosen by the DbType passed to the constructor, so I write the multi-join FROM clause in GetArticles with nested parentheses. That form is accepted by SQL Server and is required by Access-style engines when more than two tables are joined. In that query the category join stays an inner join. The IN subquery already restricts KBA_CATEGORY_ID to IDs drawn from KB_CATEGORIES, so the category row always exists and an outer join would change nothing.

The queries become longer with explicit join syntax, so I build each one across a few strQuery=strQuery+"..." lines. GetKBCategories already builds its query that way. Each continuation starts with a space, so the pieces join into valid SQL.

For GetKBCategories, the second SELECT becomes KB1 LEFT JOIN KB2 on the parent ID. Without a restriction, that arm would now also return every top-level category, with a null PARENT, next to its ' ' row from the first arm. UNION would not merge those, because the PARENT values differ. So the second arm gets WHERE KB1.KBCG_PARENT_CATEGORY_ID<>0. Top-level categories then come only from the first arm, as before, and every other category comes from the second arm, with either its parent's name or null. One side effect: if a category with ID 0 ever existed, top-level categories used to appear twice, once with ' ' and once with that category's name. They now appear once. Such a row is probably never present, since 0 is the top-level marker.

An orphaned child has PARENT null, and ORDER BY PARENT places it wherever the database sorts nulls: ahead of the ' ' rows on engines that sort nulls first, at the end on others. I leave that as it is and record it in the comment. I do not substitute a placeholder parent name, because that would look like a real parent. PARENTID still holds the nonzero missing ID, so a caller can tell an orphan from a top-level category.

A category whose KBCG_PARENT_CATEGORY_ID is itself null is outside both arms before and after the change, because both =0 and <>0 are unknown for null. I do not widen the report to that case, because the header treats parent 0 as the only top-level marker.

Here is an example for GetNewArticles. An article was created inside the requested range by a user whose USERS row has since been removed. Today the inner join finds no match and the article is missing from the DataTable. With the left join, the article is returned with its title, its KBA_CREATE_USER_ID still present, and US_FULL_NAME as DBNull. An article created outside the range is excluded before and after, because the >= and <= bounds on StartDatein and EndDatein are unchanged, as is the <>0 exclusion.

Here is an example for GetArticles with CategoryID "4". Say category 4 has two articles. One was created and changed by existing users. The other has a KBA_CHANGE_USER_ID that matches no user. GetArticlesCount("4") presumably reports 2, while today GetArticles("4") returns one row. After the change it returns two rows, and the second has UPDATEDBY null. Ordering by KBCG_CATEGORY_NAME, then KBA_ARTICLE_ID, is unchanged, and the SqlNumber handling of CategoryID stays as it is.

Callers will notice the extra rows and the null name cells where a label used to be guaranteed. Code that calls ToString on those cells gets an empty string. Code that casts them straight to string would need to handle DBNull. That is the unavoidable price of showing the row at all. Exceptions, messages and method signatures do not change. The comment inside each affected method currently describes the dropping behaviour, and each one has to be rewritten, along with the file header, so the documentation does not promise the old filtering.

Tests should pin down four things. First, an article with a missing creator is returned by GetNewArticles with a null US_FULL_NAME. Second, an article with a missing changer is returned by GetModifiedArticles and GetArticles with null names. Third, an orphaned child category appears exactly once in GetKBCategories with a null PARENT and its original PARENTID. Fourth, top-level categories still appear exactly once with ' ' as PARENT. A further check should confirm that, for a category containing an article with a missing user, GetArticles returns as many rows as GetArticlesCount reports.

@@ -5,7 +5,8 @@
  * with stored datetime columns. The category reports work on a two-level tree where parent ID 0
  * marks a top-level category. Failures are rethrown, with the original as inner exception, as an
  * EntryPointNotFoundException reading "Selection Failed"; GetKBCategories throws a plain Exception
- * instead.
+ * instead. A missing user row or parent category row never removes a row from a report; the name
+ * that would have been read from it comes back null.
  */
 using System;
 using System.Data;
@@ -60,9 +61,13 @@
 				// both ends inclusive.
 				Int64 StartDatein=objDateConversion.GetNumberFromStartOfDate(StartDate);
 				Int64 EndDatein=objDateConversion.GetNumberFromEndOfDate(EndDate);
-				// Zero creation datetimes are excluded, and the inner join to USERS drops articles
-				// whose creator has no user row. Results are newest first.
-				strQuery="SELECT KBA_ARTICLE_ID,KBA_TITLE,KBA_DESC,KBA_RESOLUTION,KBA_CREATE_DATETIME,KBA_CAUSE,KBA_RECORD_ID,KBA_CREATE_USER_ID,USERS.US_FULL_NAME,KBA_INTERNAL FROM KB_ARTICLES,USERS WHERE KB_ARTICLES.KBA_CREATE_USER_ID=USERS.US_USER_ID AND KBA_CREATE_DATETIME <>0 AND KBA_CREATE_DATETIME>="+StartDatein+" AND KBA_CREATE_DATETIME<="+EndDatein+" ORDER BY KBA_CREATE_DATETIME DESC";
+				// Zero creation datetimes are excluded. USERS is left joined, so an article whose
+				// creator has no user row is still listed, with a null US_FULL_NAME. Results are
+				// newest first.
+				strQuery="SELECT KBA_ARTICLE_ID,KBA_TITLE,KBA_DESC,KBA_RESOLUTION,KBA_CREATE_DATETIME,KBA_CAUSE,KBA_RECORD_ID,KBA_CREATE_USER_ID,USERS.US_FULL_NAME,KBA_INTERNAL";
+				strQuery=strQuery+" FROM KB_ARTICLES LEFT JOIN USERS ON KB_ARTICLES.KBA_CREATE_USER_ID=USERS.US_USER_ID";
+				strQuery=strQuery+" WHERE KBA_CREATE_DATETIME <>0 AND KBA_CREATE_DATETIME>="+StartDatein+" AND KBA_CREATE_DATETIME<="+EndDatein;
+				strQuery=strQuery+" ORDER BY KBA_CREATE_DATETIME DESC";
 				dtNewArticles=objDbClient.GetDataTable(strQuery);
 				return dtNewArticles;
 
@@ -118,8 +123,12 @@
 				Int64 EndDatein=objDateConversion.GetNumberFromEndOfDate(EndDate);
 				Int64 StartDatein=objDateConversion.GetNumberFromStartOfDate(StartDate);
 				// Mirrors GetNewArticles, using the change datetime and changing user instead of
-				// the creation ones.
-				strQuery="SELECT KBA_RECORD_ID,KBA_ARTICLE_ID,KBA_TITLE,KBA_DESC,KBA_CHANGE_DATETIME,KBA_CHANGE_USER_ID,USERS.US_FULL_NAME,KBA_INTERNAL,KBA_CAUSE,KBA_RESOLUTION FROM KB_ARTICLES,USERS WHERE KB_ARTICLES.KBA_CHANGE_USER_ID=USERS.US_USER_ID AND KBA_CHANGE_DATETIME <>0 AND KBA_CHANGE_DATETIME>="+StartDatein+" AND KBA_CHANGE_DATETIME<="+EndDatein+" ORDER BY KBA_CHANGE_DATETIME DESC";
+				// the creation ones, so an article whose changing user has no user row is still
+				// listed, with a null US_FULL_NAME.
+				strQuery="SELECT KBA_RECORD_ID,KBA_ARTICLE_ID,KBA_TITLE,KBA_DESC,KBA_CHANGE_DATETIME,KBA_CHANGE_USER_ID,USERS.US_FULL_NAME,KBA_INTERNAL,KBA_CAUSE,KBA_RESOLUTION";
+				strQuery=strQuery+" FROM KB_ARTICLES LEFT JOIN USERS ON KB_ARTICLES.KBA_CHANGE_USER_ID=USERS.US_USER_ID";
+				strQuery=strQuery+" WHERE KBA_CHANGE_DATETIME <>0 AND KBA_CHANGE_DATETIME>="+StartDatein+" AND KBA_CHANGE_DATETIME<="+EndDatein;
+				strQuery=strQuery+" ORDER BY KBA_CHANGE_DATETIME DESC";
 				dtModifiedArticles=objDbClient.GetDataTable(strQuery);
 				return dtModifiedArticles;		
 			}
@@ -153,11 +162,14 @@
 			try
 			{
 				// Top-level categories (parent 0) get a single space as PARENT. The second SELECT
-				// self-joins KB_CATEGORIES to give each child its parent's name, so a child whose
-				// parent row is missing appears in neither part. UNION also removes duplicate
-				// rows.
+				// left joins KB_CATEGORIES to itself to give every other category its parent's
+				// name. A child whose parent row is missing is still listed, with a null PARENT
+				// and its original PARENTID, and sorts wherever the database places nulls.
+				// UNION also removes duplicate rows.
 				strQuery="SELECT KB1.KBCG_CATEGORY_ID AS ID, KB1.KBCG_CATEGORY_NAME AS NAME, ' ' AS PARENT,KB1.KBCG_PARENT_CATEGORY_ID AS PARENTID FROM KB_CATEGORIES AS KB1 WHERE KB1.KBCG_PARENT_CATEGORY_ID=0";
-				strQuery=strQuery+" UNION SELECT KB1.KBCG_CATEGORY_ID AS ID, KB1.KBCG_CATEGORY_NAME AS NAME, KB2.KBCG_CATEGORY_NAME AS PARENT, KB1.KBCG_PARENT_CATEGORY_ID AS PARENTID FROM KB_CATEGORIES AS KB1, KB_CATEGORIES AS KB2 WHERE KB2.KBCG_CATEGORY_ID=KB1.KBCG_PARENT_CATEGORY_ID ORDER BY PARENT";
+				strQuery=strQuery+" UNION SELECT KB1.KBCG_CATEGORY_ID AS ID, KB1.KBCG_CATEGORY_NAME AS NAME, KB2.KBCG_CATEGORY_NAME AS PARENT, KB1.KBCG_PARENT_CATEGORY_ID AS PARENTID";
+				strQuery=strQuery+" FROM KB_CATEGORIES AS KB1 LEFT JOIN KB_CATEGORIES AS KB2 ON KB2.KBCG_CATEGORY_ID=KB1.KBCG_PARENT_CATEGORY_ID";
+				strQuery=strQuery+" WHERE KB1.KBCG_PARENT_CATEGORY_ID<>0 ORDER BY PARENT";
 				dtGetAllCategoreisname=objDbClient.GetDataTable(strQuery);
 				return dtGetAllCategoreisname;
 			}
@@ -232,10 +244,17 @@
 			try
 			{
 				strQuery="";
-				// Uses the same category set as GetArticlesCount. Inner joins to the category and
-				// to two USERS aliases drop articles whose category, creator or changer row is
-				// missing. Rows sort by category name, then article ID.
-				strQuery="SELECT KBA_RECORD_ID,KBA_ARTICLE_ID,KBA_TITLE,KBCG_CATEGORY_NAME,KBA_DESC,KBA_CREATE_DATETIME,KBA_CAUSE,KBA_RESOLUTION,U1.US_FULL_NAME AS CREATEDBY,KBA_CHANGE_DATETIME,U2.US_FULL_NAME AS UPDATEDBY,KBA_LAST_USED_DATE,KBA_INTERNAL,KBA_URLS,KBA_STATUS,KBA_READ_COUNT,KBA_FOUND_USEFUL_COUNT,KBA_NOT_USEFUL_COUNT FROM KB_ARTICLES,KB_CATEGORIES,USERS  U1, USERS  U2 WHERE KBA_CATEGORY_ID IN(SELECT  KBCG_CATEGORY_ID FROM KB_CATEGORIES WHERE KBCG_PARENT_CATEGORY_ID="+SqlNumber(CategoryID)+" OR KBCG_CATEGORY_ID="+SqlNumber(CategoryID)+") AND KBA_CATEGORY_ID=KBCG_CATEGORY_ID  AND U1.US_USER_ID=KBA_CREATE_USER_ID AND U2.US_USER_ID=KBA_CHANGE_USER_ID ORDER BY KBCG_CATEGORY_NAME,KBA_ARTICLE_ID";
+				// Uses the same category set as GetArticlesCount. The category is inner joined,
+				// which the IN subquery already guarantees to match, but the two USERS aliases are
+				// left joined, so an article whose creator or changer row is missing is still
+				// listed, with CREATEDBY or UPDATEDBY null. Rows sort by category name, then
+				// article ID.
+				strQuery="SELECT KBA_RECORD_ID,KBA_ARTICLE_ID,KBA_TITLE,KBCG_CATEGORY_NAME,KBA_DESC,KBA_CREATE_DATETIME,KBA_CAUSE,KBA_RESOLUTION,U1.US_FULL_NAME AS CREATEDBY,KBA_CHANGE_DATETIME,U2.US_FULL_NAME AS UPDATEDBY,KBA_LAST_USED_DATE,KBA_INTERNAL,KBA_URLS,KBA_STATUS,KBA_READ_COUNT,KBA_FOUND_USEFUL_COUNT,KBA_NOT_USEFUL_COUNT";
+				strQuery=strQuery+" FROM ((KB_ARTICLES INNER JOIN KB_CATEGORIES ON KB_ARTICLES.KBA_CATEGORY_ID=KB_CATEGORIES.KBCG_CATEGORY_ID)";
+				strQuery=strQuery+" LEFT JOIN USERS U1 ON KB_ARTICLES.KBA_CREATE_USER_ID=U1.US_USER_ID)";
+				strQuery=strQuery+" LEFT JOIN USERS U2 ON KB_ARTICLES.KBA_CHANGE_USER_ID=U2.US_USER_ID";
+				strQuery=strQuery+" WHERE KBA_CATEGORY_ID IN(SELECT  KBCG_CATEGORY_ID FROM KB_CATEGORIES WHERE KBCG_PARENT_CATEGORY_ID="+SqlNumber(CategoryID)+" OR KBCG_CATEGORY_ID="+SqlNumber(CategoryID)+")";
+				strQuery=strQuery+" ORDER BY KBCG_CATEGORY_NAME,KBA_ARTICLE_ID";
 				dtGetArticlesByCategory=objDbClient.GetDataTable(strQuery);
 				return dtGetArticlesByCategory;
 			}
